Stored video modes are trusted exactly as loaded. If the section holds two entries for one source, setting the first back to defaults uncovers the second, so an old mode returns after the user has cleared it. Default entries in the section also stay, although only deviations should be kept. After loading, each source should have at most one entry, the one in effect today, and no default entries; such sources then count as new for change notifications. Frame rate and stream mode should follow a single storing rule rather than two copies. The stored format stays unchanged.

The class keeps a simple promise, spelled out in its header: only sources that differ from the defaults are kept. A new default entry is not stored, and an entry that goes back to defaults is dropped. Both AddOrUpdate overloads honour that. Deserialize does not: it returns whatever the section contains, straight from the storage, so the promise only holds for data that is already clean when it arrives.

Two kinds of loaded data break it. One is an entry that equals the defaults; it sits in the list and goes back out with the next save. The other is a second entry for a marker that already has one. AddOrUpdate cannot create that by itself, since it looks for the marker before adding, but a settings section lives outside the process and can be edited or merged by hand. I have no evidence of how often that happens; the point is that nothing here handles it.

The duplicate is the harmful case, because lookup goes through FirstOrDefault. Take a section with two entries for marker A, the first with a reduced frame rate and an auto stream, the second with a different reduced rate and an auto stream. A call to AddOrUpdate for A with all frames finds the first, changes it, sees that IsDefault is now true and removes it. The event announces a default source, yet the second entry is now the first match for A. A repeated call with all frames finds that leftover, changes it and raises the event again. In between, A is still a known marker, so the fresh default that FindSource promises for unknown ones does not apply to it.

I want the repair at load time. Once the list has at most one entry per marker, the update flow keeps it that way, because it adds an entry only when none is found. The alternative is to make the update remove every match for the marker whenever it returns to defaults. That works too, but it leaves dead entries in memory and in the saved section until someone happens to touch that source, and every later reader has to know that duplicates are possible.

Which duplicate survives matters. The first match is what counts today, so the first must stay in effect. There is a trap when the first entry is itself a default and the second is not: dropping defaults first and then looking for duplicates would promote the second entry and change what the user gets on the next start. So RemoveRedundantSources takes a snapshot of the loaded list and judges every entry against that snapshot, not against the shrinking list. An entry goes if it is a default or if it is not the first for its marker in the snapshot.

With the example above, the new load keeps the first entry for A and drops the second. AddOrUpdate with all frames then removes the only entry, and nothing is left to come back. With the trap case, a default entry followed by a reduced one, both go at load, and A is at defaults exactly as it is when the first match decides. The snapshot also means I never change the collection while enumerating it.

The search inside the clean-up compares each entry with the ones before it, which is quadratic in the number of stored sources. I accept that: the list holds only sources somebody has changed, so it is probably short, and the work happens once at start. A dictionary or a grouping would need a hash code from Marker that agrees with its == operator, and this class relies only on ==. I prefer to keep that as the sole assumption.

The other half of the work is the rule itself. The two overloads carry the same flow twice, differing only in which property they compare and set. With a load step that has to agree with that flow, two copies are two chances to drift. I let the frame-rate flow become UpdateSource, which receives one delegate that says whether the mode differs and one that sets it, and both public overloads become a single call. Their signatures stay as they are, which matters because the video cell view model calls both of them with its channel's marker.

The behaviour of the flow has to survive this intact. For a marker without an entry, the mode is set on a fresh source, the source is stored only if it is not a default, and the event is raised either way. For an existing entry, an equal mode raises nothing, while a different one is set, the entry is dropped if it has become a default, and the event carries the source. Setting the property right after construction instead of in the initializer gives the same state before IsDefault is read.

One visible consequence follows from the clean-up. If the section holds a default entry for B, AddOrUpdate for B with all frames finds it today, sees an equal mode and stays silent. After the change there is no entry, so B counts as a new source and the event is raised, as for any other source without an entry. That is consistent with the existing comment about listeners hearing of the request, and the payload describes the defaults, so a listener should have nothing to do. The clean-up itself raises no event; it runs inside the constructor, before anyone can subscribe.

Two things deserve a check. Remove finds its item by equality, so if VideoModesSource defines its own Equals based on the marker alone, removing a later duplicate would take out the first one instead; with reference equality or full value equality the result is right. The section on disk also changes only when the storage next saves, in the same shape as before, just with fewer entries.

Tests should feed the service a section with two entries for one marker and assert that the first is in effect, and that returning it to defaults leaves a default source behind. A second case needs a default entry ahead of a reduced one for the same marker, expecting defaults. A third should serialize after loading only a default entry and expect an empty list. For both overloads, the event count is worth pinning for a new default, an unchanged mode, a changed mode and a return to defaults.

@@ -2,8 +2,10 @@
  * Holds per-source frame rate and stream mode choices loaded from the VideoModeSettings section
  * and writes them back whenever storage raises BeforeSave. Only sources that differ from the
  * defaults are kept: a new default entry is not stored, and an entry changed back to defaults is
- * removed. SettingsChanged is raised for each new source and for each actual change. FindSource
- * returns a fresh default source for an unknown marker.
+ * removed. Loaded data is brought to the same rule: default entries are dropped, and of several
+ * entries for one source only the first counts. SettingsChanged is raised for each new source and
+ * for each actual change, but not for this clean-up. FindSource returns a fresh default source for
+ * an unknown marker.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,28 @@
 
         VideoModes Deserialize()
         {
-            return SettingsStorage.Deserialize(SectionName, () => new VideoModes());
+            var videoModes = SettingsStorage.Deserialize(SectionName, () => new VideoModes());
+            RemoveRedundantSources(videoModes);
+            return videoModes;
+        }
+
+        /// <summary>
+        /// Brings loaded entries to the rule that UpdateSource keeps afterwards: at most one entry
+        /// per source, and none that equals the defaults.
+        /// </summary>
+        static void RemoveRedundantSources(VideoModes videoModes)
+        {
+            var sources = videoModes.Sources;
+
+            // Every entry is judged against the list as loaded. The first entry of a source is the
+            // one in effect, so when it is a default, the later ones must not take its place.
+            var loaded = sources.ToList();
+            foreach (var source in loaded)
+            {
+                var effective = loaded.First(x => x.SourceMarker == source.SourceMarker);
+                if (source.IsDefault || !ReferenceEquals(source, effective))
+                    sources.Remove(source);
+            }
         }
 
         void SettingsStorage_BeforeSave(object? sender, EventArgs args)
@@ -50,11 +73,23 @@
 
         public void AddOrUpdate(Marker marker, FrameRateMode frameRateMode)
         {
+            UpdateSource(marker, x => x.FrameRateMode != frameRateMode, x => x.FrameRateMode = frameRateMode);
+        }
+
+        /// <summary>
+        /// The one place that decides whether the entry of a source is stored, changed or removed.
+        /// </summary>
+        /// <param name="marker">The source to update.</param>
+        /// <param name="differs">Tells whether a stored source has another mode than the requested one.</param>
+        /// <param name="apply">Sets the requested mode on a source.</param>
+        void UpdateSource(Marker marker, Func<VideoModesSource, bool> differs, Action<VideoModesSource> apply)
+        {
             var sources = VideoModes.Sources;
             var source = sources.FirstOrDefault(x => x.SourceMarker == marker);
             if (source == null)
             {
-                source = new VideoModesSource(marker) { FrameRateMode = frameRateMode };
+                source = new VideoModesSource(marker);
+                apply(source);
                 if (!source.IsDefault)
                     sources.Add(source);
 
@@ -66,9 +101,9 @@
 
             // An unchanged mode raises nothing. Setting all frames with an auto stream removes the
             // entry, yet the event still carries the removed source.
-            if (source.FrameRateMode != frameRateMode)
+            if (differs(source))
             {
-                source.FrameRateMode = frameRateMode;
+                apply(source);
                 if (source.IsDefault)
                     sources.Remove(source);
 
@@ -81,26 +116,7 @@
         /// </summary>
         public void AddOrUpdate(Marker marker, VideoStreamMode videoStreamMode)
         {
-            var sources = VideoModes.Sources;
-            var source = sources.FirstOrDefault(x => x.SourceMarker == marker);
-            if (source == null)
-            {
-                source = new VideoModesSource(marker) { VideoStreamMode = videoStreamMode };
-                if (!source.IsDefault) 
-                    sources.Add(source);
-
-                SettingsChanged?.Invoke(this, source);
-                return;
-            }
-
-            if (source.VideoStreamMode != videoStreamMode)
-            {
-                source.VideoStreamMode = videoStreamMode;
-                if (source.IsDefault)
-                    sources.Remove(source);
-
-                SettingsChanged?.Invoke(this, source);
-            }
+            UpdateSource(marker, x => x.VideoStreamMode != videoStreamMode, x => x.VideoStreamMode = videoStreamMode);
         }
 
         public VideoModesSource FindSource(Marker marker)
